CoreThrottledTaskQueue has no way to hold its work back for a while. A limit of zero means no limit, so it cannot serve as a stop, and any pending task is posted as soon as a slot is free. Give the queue a settable `IsPaused`, false at construction. While it is true, tasks can still be enqueued but none is taken for running, including by runs already waiting in the base pool. Tasks already taken finish, and `CurrentNumberOfParallelTasks` can fall to zero. Setting it back to false resumes everything held, losing nothing, within the limit.

The queue decides when to start work in one small gate, TryEnterTriggerBaseThreadPool. According to its summary it claims the trigger flag when no trigger is running, a slot is free or the limit is zero, and tasks are pending. None of those conditions expresses "not now". Once something is pending and a slot is open, the work goes to the base pool, and the owner of the queue has no say in it.

The obvious knob would be the parallel limit, but zero is already taken there: it means the slot check does not apply at all. Someone who sets zero hoping to stop the queue gets the opposite. I cannot redefine zero without breaking callers who rely on it for unlimited runs, and a negative sentinel would make one number carry two meanings. So the paused state becomes its own boolean, `_isPaused`, beside the counters and guarded by the same lock.

I expose it as a settable property, because that suits a class whose state is already read through `CurrentNumberOfParallelTasks`. The getter takes the read lock. The setter takes the write lock, stores the value, asks the gate whether a trigger should start, and calls TriggerBaseThreadPool only after the lock is released. When the value is true the gate refuses, so pausing posts nothing. When it is false the gate applies its usual conditions, so resuming needs no separate path.

The gate alone is not enough. A trigger loop may already be under way when the pause arrives, and it reserves slots by itself without going back through the gate. I therefore also check `_isPaused` in the loop, immediately before it increments `_currentNumberOfParallelTasks`. On a pause it releases the trigger flag and breaks, just as the neighbouring exit does. Nothing has been reserved in that pass yet, so there is nothing to undo.

The third place is the less obvious one. A posted copy of `_runNextTask` may sit in the base pool for a while before a thread picks it up, and today it then calls TryGetNextTask unconditionally. If I only stopped new postings, a pause could still be followed by up to a full limit's worth of fresh starts, and with no limit by any number of them. That would make the property hard to trust, so RunNextTask has to look at the flag as well.

A waiting copy cannot simply return when it sees the pause, though. The pending count covers only tasks without a posted run, so the task this copy was meant to take has been, or is about to be, subtracted. Returning without correction would leave that task in the queue with no run to cover it, and it would be stranded after the resume. So the copy adds one to `_numberOfEnqueuedTasks` before it returns, which puts the task back among those still needing a run.

Take a limit of 2 with five tasks signalled. Two copies are posted, which leaves a pending count of 3 and a running count of 2. Suppose one copy is executing its task and the other is still waiting when the owner wants to stop. Under the present lines the waiting copy takes a second task when it gets its thread, and each finished run lets the trigger post more until all five are done.

With `IsPaused` set to true at that moment, the waiting copy raises the pending count from 3 to 4 and returns, and its slot is freed, so the running count goes from 2 to 1. When the executing task finishes, the count goes to 0. Four tasks remain in the queue and the pending count is 4, so the two agree. Setting `IsPaused` to false then lets the trigger post two copies, leaving 2 pending, and the rest follow as slots come free.

A simpler case is a queue that is paused before anything arrives. With a limit of 2 and three tasks signalled, the present gate returns true and two runs are posted. With the pause in place the gate returns false, the pending count stays at 3 and the running count at 0. Signalling itself is untouched, so producers never notice the pause.

There is an interleaving worth checking: a copy can start before the loop has settled its own posting. With one task pending, the loop posts a copy, and if the pause lands and the copy runs first, the count goes from 1 to 2. The loop then subtracts its one and reaches 1, which is right for one task still in the queue. The hand-back only ever adds, so it cannot push the count below zero whichever side gets there first.

A quick resume is safe too. If `IsPaused` goes back to false after a copy has handed its task back but before its slot is freed, the gate may refuse because the limit is still occupied. DecrementNumberOfRunningTasks then frees the slot and, since work is pending and the queue is no longer paused, restarts the trigger. If a trigger loop is still running at the time of the resume, the gate refuses because of the flag, and the loop meets the new value on its next pass.

I draw the line at tasks already taken from the queue. A thread that has passed TryGetNextTask when the pause arrives goes on to run its task, so the setter returning does not mean that nothing is executing. I considered having the setter wait for that, but a task that pauses its own queue would then wait for itself. An owner who needs quiet can watch `CurrentNumberOfParallelTasks`, which reaches zero once running tasks finish and waiting copies have come through.

The constructor signature stays as it is, and the field starts as false, so the thread factory that returns a new CoreThrottledTaskQueue gets a queue that behaves as before. I leave ICoreThrottledTaskQueue alone, since adding a member there could break other implementations; code holding only the interface probably needs the concrete type to pause. The header comment and the summaries on the gate, RunNextTask and DecrementNumberOfRunningTasks all describe conditions that a pause now changes, so they have to say so.

Tests should use a base pool that stores posted tasks and runs them on demand, so that the order is under control. They should pin that signalling while paused posts nothing, that a copy posted before the pause takes no task and its slot comes back, and that a resume runs every held task exactly once without exceeding the limit. A limit of zero deserves its own case, as does pausing from inside a running task, which must neither block nor start another one.

@@ -1,11 +1,13 @@
 /*
  * Priority task queue that runs its tasks on another pool while limiting how many run at once.
- * Signal records newly enqueued tasks. When no trigger is in progress, the limit allows it and
- * work is pending, the caller becomes the single trigger and posts copies of `_runNextTask` to the
- * base pool until the limit or the pending count is reached. Each posted copy takes one task from
- * this queue and runs it, and DecrementNumberOfRunningTasks then frees its slot and may start a
- * new trigger. Counters and the trigger flag change only under the write lock, while posting to
- * the base pool happens outside it.
+ * Signal records newly enqueued tasks. When the queue is not paused, no trigger is in progress,
+ * the limit allows it and work is pending, the caller becomes the single trigger and posts copies
+ * of `_runNextTask` to the base pool until the limit or the pending count is reached. Each posted
+ * copy takes one task from this queue and runs it, and DecrementNumberOfRunningTasks then frees
+ * its slot and may start a new trigger. While the queue is paused nothing is posted, and copies
+ * posted earlier hand their task back to the pending count instead of taking it. Counters, the
+ * trigger flag and the paused flag change only under the write lock, while posting to the base
+ * pool happens outside it.
  */
 using System.Runtime.ExceptionServices;
 
@@ -43,7 +45,50 @@
         /// </summary>
         private int _currentNumberOfParallelTasks;
 
+        /// <summary>
+        /// True while no further task may be taken for running. Kept apart from the limit, where
+        /// zero already means that there is none.
+        /// </summary>
+        private bool _isPaused;
+
         #endregion Fields
+
+        #region IsPaused
+
+        /// <summary>
+        /// While true, tasks can still be enqueued but none is taken for running. Tasks that were
+        /// already taken run to their end, so CurrentNumberOfParallelTasks falls to zero once they
+        /// are finished and the runs waiting in the base pool have come through. Setting it to
+        /// false resumes the pending tasks within the limit.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                _lock.EnterReadLock();
+                try {
+                    return _isPaused;
+                }
+                finally {
+                    _lock.ExitReadLock();
+                }
+            }
+            set {
+                _lock.EnterWriteLock();
+                try {
+                    _isPaused = value;
+                    // Never succeeds when pausing; when resuming, it starts whatever was held back.
+                    if (!TryEnterTriggerBaseThreadPool()) {
+                        return;
+                    }
+                }
+                finally {
+                    _lock.ExitWriteLock();
+                }
+                // Called after the lock is released because the trigger takes the lock itself.
+                TriggerBaseThreadPool();
+            }
+        }
+
+        #endregion IsPaused
 
         #region CurrentNumberOfParallelTasks
 
@@ -125,6 +170,7 @@
             _isTriggeringBaseThreadPool = false;
             _maxNumberOfParallelTasks = maxNumberOfParallelTasks;
             _currentNumberOfParallelTasks = 0;
+            _isPaused = false;
         }
 
         /// <summary>
@@ -155,11 +201,14 @@
         }
 
         /// <summary>
-        /// Claims the trigger flag only when no trigger is running, a slot is free (or the limit is
-        /// zero), and tasks are pending; for example, with a limit of 2 and 2 running it returns
-        /// false.
+        /// Claims the trigger flag only when the queue is not paused, no trigger is running, a slot
+        /// is free (or the limit is zero), and tasks are pending; for example, with a limit of 2
+        /// and 2 running it returns false.
         /// </summary>
         private bool TryEnterTriggerBaseThreadPool() {
+            if (_isPaused) {
+                return false;
+            }
             if (_isTriggeringBaseThreadPool) {
                 return false;
             }
@@ -208,6 +257,11 @@
                         ExitTriggerBaseThreadPool();
                         break;
                     }
+                    // The queue may have been paused while the previous run was being posted.
+                    if (_isPaused) {
+                        ExitTriggerBaseThreadPool();
+                        break;
+                    }
                     (_currentNumberOfParallelTasks)++;
                     doDecrementNumberOfParallelTasks = true;
                     decrement = 0;
@@ -233,12 +287,21 @@
 
         /// <summary>
         /// Takes one task under the write lock, and a run that finds none returns without doing
-        /// anything.
+        /// anything. A run that finds the queue paused leaves its task in the queue and counts it
+        /// as pending again; for example, with 3 pending it returns with 4 pending.
         /// </summary>
         private void RunNextTask() {
             _lock.EnterWriteLock();
             ICoreTask? task;
             try {
+                if (_isPaused) {
+                    // This run was posted before the pause, so its task is no longer meant to be
+                    // in the pending count. Without giving it back, no run would be posted for
+                    // that task after resuming. The slot is freed by DecrementNumberOfRunningTasks
+                    // as for any other run.
+                    _numberOfEnqueuedTasks++;
+                    return;
+                }
                 if (!TryGetNextTask(out task)) {
                     return;
                 }
@@ -264,8 +327,8 @@
         }
 
         /// <summary>
-        /// Frees the slot of a finished run and, if work is still pending, restarts the trigger so
-        /// it gets posted.
+        /// Frees the slot of a finished run and, if work is still pending and the queue is not
+        /// paused, restarts the trigger so it gets posted.
         /// </summary>
         private void DecrementNumberOfRunningTasks() {
             _lock.EnterWriteLock();
